Resizing only works properly when both target sides are positive whole numbers. A fractional width gives a sheared picture, and a fractional height samples rows on a slightly wrong scale. A side below one pixel asks for an empty texture, and a single negative side leaves the coroutine waiting forever. Thumbnail heights worked out from an aspect ratio are easily fractional. Fractional sides should give a correct picture at the truncated size, and positive sides under one pixel should count as one. Zero, negative, NaN or infinite sides should end the resize promptly with isSuccess false. Whole sizes must behave as before.

The target size arrives as a Vector2, and SetSize copies its two floats straight into m_xWidth and m_xHeight. Everything after that uses the floats in two ways. The color array and the Texture2D are sized with (int) casts, so they see a truncated side, while the ratio, the column, the row and the source position are computed from the side with its fraction still on. For whole sizes the two agree. For anything else the sampling grid and the texture disagree about how long a row is or how many rows there are.

A width of 100.5 and a height of 50 over a 400x200 source shows it. The array holds 100 * 50 = 5000 colors and the texture is 100 wide, so entry 100 is the first pixel of row 1. The present lines compute 100 % 100.5 = 100 and floor(100 / 100.5) = 0, so that pixel is sampled near source x 398 in source row 0. By entry 4999, which belongs in column 99 of row 49, the remainder is 74.5. The picture slides further sideways with every row.

A fractional height does less harm but is still wrong. With 100 by 56.25 over a 400x225 source the texture has 56 rows, yet row 55 maps to 55 / 56.25 * 225 = 220, on a scale meant for slightly more rows than exist. With the height cut to 56 first, the same row maps to about 220.98 and the grid spans the source evenly. This is the likely case in practice: the timeline window passes a height from GetRateHeight, which probably returns an unrounded float.

Sides that cannot be a texture at all go wrong differently. A height of 0.6 truncates to 0, so the worker fills an empty array and the coroutine asks for a texture with no rows, which Unity probably refuses. A height of -5 with a width of 100 makes size -500, and allocating a Color array of that length throws on the worker thread. The coroutine waits on m_isDone, which the worker probably raises only as its last step, so the wait never ends and whoever yielded on it is stuck too.

I want to settle the size once, where it enters, rather than patch each use. SetSize is the right place because Init goes through the same stored values and some callers set the size directly. Once m_xWidth and m_xHeight are ints, no later expression can pick up a fraction by accident, and the casts at the array and the texture have nothing left to do. Flooring inside the worker alone would repair the shear, but it would leave the fields holding a value that means different things in different lines.

For the conversion itself I keep truncation, not rounding. The texture dimensions already come from an (int) cast, so 56.25 gives 56 rows today and must go on doing so; rounding would turn 56.75 into 57 and change the size of existing thumbnails. The exception is a positive side under one pixel, which becomes 1. A very wide, flat source scaled down to a narrow thumbnail honestly produces such a height, and one row is a more useful answer than none.

Zero, negative, NaN and infinite sides have no sensible nearest size, so they are stored as 0 and _ResizeTexture refuses to start when either side is below 1. NaN needs care: it fails every comparison, so the test has to be written as not greater than zero, rather than as less than or equal to zero. Infinity passes that test and needs its own check, since casting it to int gives no dependable value. I leave the product of two enormous finite sides alone; that is a matter of memory and texture limits, not of malformed input.

Refusing means ending the coroutine after the flags are reset and before a thread exists. isSuccess is then false, which the capture code already tests together with the texture. I prefer this to throwing from SetSize, because that would bring an exception into callers that have a success flag to look at. The thumbnail upload encodes resizedTexture after its resize, so it still has to be checked whether that path can ever hand in a bad size, since after Init there would be no texture to encode.

One detail in the loop matters with int fields. The column and row can come from integer remainder and division, but xx and yy must stay floats, because xx / m_xWidth between two ints would collapse to 0 for every column. Kept as floats, 100 by 50 gives the same columns, rows and positions as now, and entry 100 of the 100.5 case becomes column 0, row 1, source position (0, 4).

Tests should pin 100.5 by 50 to the same pixels as 100 by 50, 56.25 high to the pixels of 56 high, and 0.6 high to a single row. They should also check that 0, -5, NaN and infinity on either side end the coroutine with isSuccess false, including on an instance whose previous resize succeeded, and that a valid SetSize afterwards resizes normally.

@@ -1,9 +1,10 @@
 /*
  * Resizes a texture by averaging blocks of source pixels on a worker thread, driven from a
- * coroutine. Init copies the source pixels and stores the target size. Running _ResizeTexture then
- * starts UpdateThread, polls m_isDone once per frame, and builds an RGB24 texture from the
- * averaged colors before setting isSuccess. Release clears both color arrays and the texture and
- * resets the flags.
+ * coroutine. Init copies the source pixels and stores the target size in whole pixels. Running
+ * _ResizeTexture then starts UpdateThread, polls m_isDone once per frame, and builds an RGB24
+ * texture from the averaged colors before setting isSuccess. A zero, negative, NaN or infinite
+ * target side ends _ResizeTexture at once with isSuccess left false. Release clears both color
+ * arrays and the texture and resets the flags.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,8 +19,9 @@
     Color[] m_aSourceColor;
 	Color[] m_aColor;
     Vector2 m_vSourceSize = Vector2.zero;
-    float m_xWidth;
-    float m_xHeight;    
+    // Target size in whole pixels. 0 marks a side that cannot be used for a texture.
+    int m_xWidth;
+    int m_xHeight;
 
     Texture2D m_resizedTexture;
     public bool isSuccess { get { return m_isSuccess; } }
@@ -39,10 +41,30 @@
         }
     }
 
+    /// <summary>
+    /// A texture has whole pixels only, so a fractional side loses its fraction here, before the
+    /// sampling grid is computed from it.
+    /// </summary>
     public void SetSize(Vector2 size)
     {
-        m_xWidth = size.x;
-        m_xHeight = size.y;
+        m_xWidth = ToPixelCount(size.x);
+        m_xHeight = ToPixelCount(size.y);
+    }
+
+    /// <summary>
+    /// Cuts a requested side down to whole pixels, for example 56.25 to 56. A side between 0 and 1
+    /// becomes 1, so a very flat or narrow result keeps one row or column. Returns 0 for a zero,
+    /// negative, NaN or infinite side.
+    /// </summary>
+    static int ToPixelCount(float side)
+    {
+        // Written as a negation because NaN fails every comparison.
+        if (!(side > 0) || float.IsInfinity(side))
+        {
+            return 0;
+        }
+
+        return Mathf.Max((int)side, 1);
     }
 
     public void Init(Texture2D source, Vector2 size)
@@ -139,10 +161,20 @@
         return true;
     }
 
+    /// <summary>
+    /// Check isSuccess afterwards: it stays false, and no new texture is made, when the target size
+    /// has an unusable side.
+    /// </summary>
     public IEnumerator _ResizeTexture()
     {
         m_isSuccess = false;
         m_isDone = false;
+
+        // Stop before the worker starts: if it failed on a bad size, m_isDone would never be set.
+        if (m_xWidth < 1 || m_xHeight < 1)
+        {
+            yield break;
+        }
 
         Thread thread = new Thread(UpdateThread);
         thread.Start();
@@ -158,7 +190,7 @@
 
         // The texture is created on the main thread after the worker finishes, since Texture2D
         // calls are not allowed from other threads.
-        m_resizedTexture = new Texture2D((int)m_xWidth, (int)m_xHeight, TextureFormat.RGB24, false);
+        m_resizedTexture = new Texture2D(m_xWidth, m_xHeight, TextureFormat.RGB24, false);
         m_resizedTexture.SetPixels(m_aColor);
         m_resizedTexture.Apply();
         m_isSuccess = true;
@@ -173,7 +205,7 @@
     /// </summary>
     void UpdateThread()
     {
-        int size = (int)m_xWidth * (int)m_xHeight;
+        int size = m_xWidth * m_xHeight;
         m_aColor = new Color[size];
 
         Vector2 ratio = new Vector2(m_vSourceSize.x / m_xWidth, m_vSourceSize.y / m_xHeight);
@@ -182,9 +214,10 @@
         pos = new Vector2();
         for (int n = 0; n < size; n++)
         {
-            float tmp = n % m_xWidth;
-            float xx = tmp;
-            float yy = Mathf.Floor(n / m_xWidth);
+            // Integer remainder and quotient give the column and row of entry n in the texture.
+            // They are kept as floats so that the divisions below are not integer divisions.
+            float xx = n % m_xWidth;
+            float yy = n / m_xWidth;
 
             pos.x = xx / m_xWidth * m_vSourceSize.x;
             pos.y = yy / m_xHeight * m_vSourceSize.y;
